Rift placement handles blocking trees wrongly once an outside slot has used up its strict attempts. A tree can be destroyed for a spot that is then turned down, for example because it lies in a spawn denial area, so the map loses trees for nothing. Conversely, when no attempt is clean and the least restricted spot is used, a tree standing in that spot stays, and the rift appears inside it. Trees should be destroyed only for spots that really become rift placements, including those last-resort ones. Slots limited to strict attempts must still never cost a tree.

The rule the code wants is stated beside the clearing call in EvaluateRiftPlacement: trees go only when every other check passed, so a candidate that fails elsewhere never costs a tree. The condition there is `treeBlocks && clearTrees && restrictions == 0`, and it is right as far as that method's own count goes. The trouble is that the method does not have the last word. FindOutsidePlacement adds the spawn denial test to the restriction count as well, and that test runs on the position the evaluation has already handed back. By then the tree is gone.

Take an outside candidate on attempt 21, the first one past the 20 strict attempts. A tree stands in the capsule, every other check inside the evaluation is clean, and the spot lies in a spawn denial area. Today the tree adds no restriction because clearing is allowed, the count is 0, and the second TreeBlocksPlacement call destroys the tree. The denial test then raises the count to 1 and the candidate is refused. The slot has gained nothing and the map is missing a tree. Several such attempts in a row can thin out an area where no rift ever appears.

The opposite fault sits in the fallback. Take attempt 25, where a tree stands in the spot and the spot is also too close to another rift placement. The tree is left out of the score, the placement distance adds 1, and since the count is not 0 nothing is cleared. If no attempt turns out clean and this is the best one, BuildRiftPlacements adds it as a placement and logs it with 1 restriction. The tree was neither counted nor removed, so the rift spawns inside it and the log gives no hint of that.

Both faults have one cause: the decision to destroy is taken while a candidate is being scored, and scoring is not acceptance. A spot becomes final in exactly two outside cases, namely when FindOutsidePlacement builds its RiftPlacement and when the fallback builds one from leastRestrictedPosition. Those are the moments at which clearing belongs. The evaluation should look at trees and never touch them.

One option is to pass the denial inputs into EvaluateRiftPlacement so that its count is complete before it clears. I decide against it. The method also serves inside candidates, which have no use for entrance teleports or ship path points, and the signature is long enough already. It would also do nothing for the fallback, because a fallback spot has restrictions by definition and would never satisfy a test for zero.

Another option is to count the tree as a restriction on later attempts too, and have the caller subtract it. That makes the score mean two things at once. The present scoring rule is sensible: once clearing is allowed, a tree is not an obstacle, because it can be removed. What is missing is that the promise gets kept when the spot is used. So I leave the scoring alone and move only the destruction.

For that I need the tree test in two places with the same geometry. TreeBlocksPlacement currently mixes detection and destruction behind a boolean, and its loop changes meaning depending on it. I split it into three: a pure test of one tree against the capsule, a search that returns the first blocking tree for the reason text, and a ClearTreesAtPlacement that destroys each tree in the way. The height overlap test, the clamped probe point and the comparison against the squared radius carry over as they are, so what counts as blocking does not shift.

The clearing step also needs the lower and upper ends of the capsule segment, which the evaluation computes inline. Writing that formula a second time invites the two to drift apart, and then a tree might be scored by one capsule and cleared by another. I put it in a small GetCapsuleSegment helper used by both. With height 3, radius 0.5 and center y 1.5 it gives 0.5 and 2.5 above the floor, the same figures the present comment works out.

The fallback needs a rule for when it may clear. I use `outsidePlacementAttempts > StrictPlacementAttempts`. The fallback is reached only when no placement was found in any attempt, so if the configured number exceeds 20, the slot has gone through attempts where clearing was open. If the number is 20 or less, clearing was never open and the fallback leaves trees standing, as it does today. The attempt count is set from TemporalStorm.RiftOutsidePlacementAttempts, so both situations are probably reachable.

I consider remembering which attempt produced the best spot and clearing only if that attempt was a late one. It is stricter, but it gives an odd result. Suppose attempt 5 scores 1 solely because of a tree and no later attempt does better. Leaving that tree would put the rift inside it, although the slot had long been allowed to clear trees. Using the slot's total attempts covers this case without another variable. The one wrinkle is that the logged restriction count can then include a tree that has just been removed. It is the score the candidate was chosen by, so I leave the text alone.

A candidate with no ground below it deserves a thought, since it carries the score of 1000 and can in principle be the fallback. Its trees were never examined. With the new rule, trees reaching into the capsule at that point are cleared as well, which is consistent: a rift is going to stand there. Trees destroyed for an earlier slot are covered by the existing null check on the collider, which I keep in both the search and the clearing loop.

In FindOutsidePlacement the clearing goes right before the RiftPlacement is created, after the return that refuses any candidate with restrictions. For the attempt 21 example, the evaluation now returns with a count of 0 and the tree still standing, the denial test makes it 1, and the method returns false with nothing destroyed. If the same spot is not denied, the tree is cleared at that point and the placement goes ahead, so a clean late attempt ends as it does now. For the attempt 25 example the score is still 1, but the tree is removed before the fallback placement is added.

Some comments have to follow. The summary on StrictPlacementAttempts says later attempts may destroy trees blocking an otherwise clean spot, which no longer covers the fallback. The FindOutsidePlacement summary lists tree clearing among the things that add to the restriction count, which was loose before and would mislead now. The note about destroying trees at the end of the evaluation goes away with the call it describes.

A test should pin down four cases with a single tree in the capsule. A late candidate refused by the denial test leaves the tree alive. A late clean candidate removes it. A fallback with more than 20 attempts removes it whether the chosen spot came from an early or a late attempt. A fallback with 20 attempts or fewer leaves it. Running this needs a scene with colliders and a RoundManager, so in practice it is probably a check in a play session with debug logs on, where each cleared tree is named along with the placement position.

@@ -31,9 +31,10 @@
     private const int RiftsPerLocation = RiftPlacementCount / 2;
     private const float RiftWallSearchDistance = 12f;
     /// <summary>
-    /// Outside attempts up to this number never clear trees; later attempts may destroy trees that
-    /// block an otherwise clean spot. It also scales the penalty for a candidate with no ground
-    /// below it (20 * 50 = 1000).
+    /// Outside attempts up to this number count a blocking tree as a restriction. Later attempts
+    /// leave trees out of the score, and the ones in the way are destroyed once the spot is final,
+    /// either as a clean placement or as the slot's least restricted fallback. It also scales the
+    /// penalty for a candidate with no ground below it (20 * 50 = 1000).
     /// </summary>
     private const int StrictPlacementAttempts = 20;
     private const float RiftNavMeshEdgeDistance = 0.5f;
@@ -267,6 +268,10 @@
                 if (!placementFound && fewestRestrictions < int.MaxValue)
                 {
                     float rotation = Utility.RandomRange(riftRandom, 0f, 360f);
+                    // All attempts have run by now, so clearing was open to this slot whenever the
+                    // attempt count goes past the strict ones.
+                    if (outsidePlacementAttempts > StrictPlacementAttempts)
+                        ClearTreesAtPlacement(riftPrefab, leastRestrictedPosition);
                     riftPlacements.Add(new RiftPlacement(riftPrefabObject, TemporalRiftSpawnLocation.Outside, leastRestrictedPosition, Quaternion.Euler(0f, rotation, 0f)));
                     outsideCount++;
                     LogPlacement(TemporalRiftSpawnLocation.Outside, slotIndex + 1, outsidePlacementAttempts, leastRestrictedPosition, $"Placed least restricted candidate with {fewestRestrictions} restrictions");
@@ -374,9 +379,9 @@
     }
 
     /// <summary>
-    /// Same flow as FindInsidePlacement for outside nodes, plus floor tag filtering, tree clearing
-    /// on later attempts and the outside spawn denial test, which each add to the restriction
-    /// count.
+    /// Same flow as FindInsidePlacement for outside nodes, plus floor tag filtering and the outside
+    /// spawn denial test, which each add to the restriction count. On later attempts trees do not
+    /// count, and the ones in the way are cleared once every check has passed.
     /// </summary>
     private bool FindOutsidePlacement(TemporalStormHazardLibrary hazardLibrary, GameObject riftPrefabObject, TemporalRift riftPrefab, EntranceTeleport[] entranceTeleports, Transform[] shipSpawnPathPoints, GameObject[] spawnDenialPoints, GameObject itemShipLandingNode, int slotIndex, int attempt, out RiftPlacement? placement, out Vector3 candidate, out int restrictions, out string reason)
     {
@@ -409,6 +414,11 @@
             return false;
         }
         float rotation = Utility.RandomRange(riftRandom, 0f, 360f);
+        // The NavMesh result and the spawn denial test are judged after EvaluateRiftPlacement
+        // returns, so clearing waits until they have passed too and a refused candidate never
+        // costs a tree.
+        if (clearTrees)
+            ClearTreesAtPlacement(riftPrefab, position);
         placement = new RiftPlacement(riftPrefabObject, TemporalRiftSpawnLocation.Outside, position, Quaternion.Euler(0f, rotation, 0f));
         LogPlacement(TemporalRiftSpawnLocation.Outside, slotIndex, attempt, position, "Placed");
         return true;
@@ -501,11 +511,7 @@
                 }
             }
         }
-        // Gives the end points of the capsule's inner segment. For example, height 3, radius 0.5
-        // and center y 1.5 put the segment 0.5 to 2.5 above the floor, so with its radius the
-        // capsule spans from the floor to 3 above it.
-        float lowerY = floorPosition.y + boundsCapsule.center.y - (height * 0.5f - radius);
-        float upperY = floorPosition.y + boundsCapsule.center.y + (height * 0.5f - radius);
+        GetCapsuleSegment(floorPosition.y, boundsCapsule.center.y, height, radius, out float lowerY, out float upperY);
         Vector3 capsuleStart = new(floorPosition.x, lowerY, floorPosition.z);
         Vector3 capsuleEnd = new(floorPosition.x, upperY, floorPosition.z);
         int overlapCount = Physics.OverlapCapsuleNonAlloc(capsuleStart, capsuleEnd, radius, placementOverlapColliders, obstructionLayerMask, QueryTriggerInteraction.Ignore);
@@ -517,24 +523,23 @@
             restrictions++;
             if (reason.Length == 0) reason = $"Blocked by {obstruction.name} on layer {LayerMask.LayerToName(obstruction.gameObject.layer)}";
         }
-        // This first pass only detects a tree; when clearing is allowed, a blocking tree adds no
-        // restriction.
-        bool treeBlocks = TreeBlocksPlacement(floorPosition, lowerY, upperY, radius, false, out Collider? treeCollider);
-        if (treeBlocks && !clearTrees)
-        {
-            string treeName = treeCollider != null ? treeCollider.name : "Unknown tree";
-            restrictions++;
-            if (reason.Length == 0) reason = $"Blocked by tree {treeName}";
+        // Trees are never destroyed here, because the caller may still refuse the candidate. When
+        // clearing is allowed a blocking tree adds no restriction, and ClearTreesAtPlacement
+        // removes it once the spot is final.
+        if (!clearTrees)
+        {
+            Collider? blockingTree = FindBlockingTree(floorPosition, lowerY, upperY, radius);
+            if (blockingTree != null)
+            {
+                restrictions++;
+                if (reason.Length == 0) reason = $"Blocked by tree {blockingTree.name}";
+            }
         }
         if (TooCloseToPlacement(floorPosition))
         {
             restrictions++;
             if (reason.Length == 0) reason = "Too close to another Rift placement";
         }
-        // Trees are destroyed only when every other check passed, so a candidate that fails
-        // elsewhere never costs a tree.
-        if (treeBlocks && clearTrees && restrictions == 0)
-            TreeBlocksPlacement(floorPosition, lowerY, upperY, radius, true, out _);
         position = floorPosition;
         return true;
     }
@@ -556,37 +561,66 @@
     }
 
     /// <summary>
+    /// Gives the end heights of the capsule's inner segment. For example, height 3, radius 0.5 and
+    /// center y 1.5 put the segment 0.5 to 2.5 above the floor, so with its radius the capsule
+    /// spans from the floor to 3 above it.
+    /// </summary>
+    private static void GetCapsuleSegment(float floorY, float centerY, float height, float radius, out float lowerY, out float upperY)
+    {
+        float halfSegment = height * 0.5f - radius;
+        lowerY = floorY + centerY - halfSegment;
+        upperY = floorY + centerY + halfSegment;
+    }
+
+    /// <summary>
     /// A tree blocks when its bounds overlap the capsule segment in height and its closest point
     /// lies within the radius horizontally. For example, radius 0.5 and a closest point 0.3 by 0.4
-    /// away gives 0.25, which equals 0.25 and blocks. In clearing mode it keeps looping to destroy
-    /// each blocking tree; otherwise it returns at the first one.
-    /// </summary>
-    private bool TreeBlocksPlacement(Vector3 position, float lowerY, float upperY, float radius, bool clearTrees, out Collider? treeCollider)
-    {
-        treeCollider = null;
-        bool found = false;
+    /// away gives 0.25, which equals 0.25 and blocks.
+    /// </summary>
+    private static bool TreeBlocksCapsule(Collider treeCandidate, Vector3 position, float lowerY, float upperY, float radius)
+    {
+        Bounds treeBounds = treeCandidate.bounds;
+        if (treeBounds.max.y < lowerY || treeBounds.min.y > upperY)
+            return false;
+        // The probe point keeps the rift's x and z but takes the tree's center height, clamped
+        // into the segment, so tall trunks are measured at a height the rift occupies.
+        Vector3 closestPoint = treeCandidate.ClosestPoint(new Vector3(position.x, Mathf.Clamp(treeBounds.center.y, lowerY, upperY), position.z));
+        Vector2 horizontal = new(closestPoint.x - position.x, closestPoint.z - position.z);
+        return horizontal.sqrMagnitude <= radius * radius;
+    }
+
+    /// <summary>
+    /// Returns the first tree that blocks the capsule, or null when none does.
+    /// </summary>
+    private Collider? FindBlockingTree(Vector3 position, float lowerY, float upperY, float radius)
+    {
         for (int i = 0; i < treeColliders.Count; i++)
         {
             Collider treeCandidate = treeColliders[i];
-            if (treeCandidate == null)
+            if (treeCandidate != null && TreeBlocksCapsule(treeCandidate, position, lowerY, upperY, radius))
+                return treeCandidate;
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Destroys every tree that blocks the rift's capsule at this position. Call it only for a spot
+    /// that is certain to become a placement.
+    /// </summary>
+    private void ClearTreesAtPlacement(TemporalRift riftPrefab, Vector3 position)
+    {
+        if (riftPrefab.boundsCollider is not CapsuleCollider boundsCapsule)
+            return;
+        float radius = boundsCapsule.radius;
+        GetCapsuleSegment(position.y, boundsCapsule.center.y, boundsCapsule.height, radius, out float lowerY, out float upperY);
+        for (int i = 0; i < treeColliders.Count; i++)
+        {
+            Collider treeCandidate = treeColliders[i];
+            if (treeCandidate == null || !TreeBlocksCapsule(treeCandidate, position, lowerY, upperY, radius))
                 continue;
-            Bounds treeBounds = treeCandidate.bounds;
-            if (treeBounds.max.y < lowerY || treeBounds.min.y > upperY)
-                continue;
-            // The probe point keeps the rift's x and z but takes the tree's center height, clamped
-            // into the segment, so tall trunks are measured at a height the rift occupies.
-            Vector3 closestPoint = treeCandidate.ClosestPoint(new Vector3(position.x, Mathf.Clamp(treeBounds.center.y, lowerY, upperY), position.z));
-            Vector2 horizontal = new(closestPoint.x - position.x, closestPoint.z - position.z);
-            if (horizontal.sqrMagnitude > radius * radius)
-                continue;
-            found = true;
-            treeCollider = treeCandidate;
-            if (!clearTrees)
-                return true;
             if (RoundManager.Instance.DestroyTreeAtPosition(treeCandidate.transform.position, TreeDestroyRange))
                 Log.Debug($"Cleared tree {treeCandidate.name} for Temporal Rift placement at {position}");
         }
-        return found;
     }
 
     /// <summary>
